Every image bound through this converter is presented at a fixed 96 DPI, so one image pixel always takes one device-independent unit. An image produced for a denser display comes out too large when shown at its natural size, and a view cannot correct that. Let a binding state the pixel density through its ConverterParameter, as a number or as text written in XAML. Bindings without a usable positive density must keep 96 DPI.

Convert builds a fresh WriteableBitmap for each IImage and passes the literal 96 for both the horizontal and the vertical density. WPF derives the natural size of a bitmap source from its pixel count and its DPI, so that literal fixes the size at one device-independent unit per pixel. The parameter argument that arrives with every call has no influence on how the bitmap is constructed. A view that shows an image rendered at double density without stretching therefore gets it at twice the intended width and height.

The density belongs to the binding, since the same converter can serve several views with different needs. The binding's ConverterParameter already carries exactly that kind of per-use setting. A settable property on the converter would also work, but it would need a separate converter resource for each density. Resampling the pixels would be worse: it costs detail and time, whereas the DPI value only tells the framework how large the existing pixels are meant to be. I leave the pixel buffer, the rectangle and the stride of image.Width * 4 alone, because none of them depends on density.

A value written as ConverterParameter=192 in XAML reaches the converter as a string, so text has to be understood, not only numbers. I parse it with the invariant culture and not with the culture argument, because the text is a literal in markup and must mean the same on every machine. With NumberStyles.Float, "144.5" is read as 144.5, while "1,200" is rejected because group separators are not allowed. A double or an int supplied from code or through x:Static is taken directly; any other type counts as no density given.

Take an image of 800 by 600 pixels. Today it gets 96 DPI whether the parameter is null or "192", and its natural size is 800 by 600 units. With the new lines, null still gives 96 and 800 by 600, while "192" gives a bitmap of 192 DPI whose natural size is 400 by 300 units. It still holds all 800 by 600 pixels, so on a display scaled to 200 percent each image pixel can land on one physical pixel.

Unusable values need a decision. Zero, negative numbers, NaN and infinity are not densities, and neither is text such as "large". I fall back to 96 for all of them and do not throw: the parameter is ignored today, so a binding that happens to pass something unrelated keeps its current picture. The comparison dpi > 0 is already false for NaN, so only infinity needs its own check. The one visible difference is for a binding that already passes a positive number, which would now change size. That is probably rare, but the views are worth a quick search for it.

A test should pin DpiX and DpiY of the result for a null parameter, "192", the int 192, the double 144.5, "0", "-96" and "large", expecting 96 for the null and the last three. It should also check that PixelWidth and PixelHeight stay equal to the image's own dimensions at every density, and run the "144.5" case under a culture with a decimal comma. The class remarks should describe the parameter, since someone writing a binding has no other hint that it is honoured.

@@ -19,10 +19,20 @@
     /// internal sense of "max height/width" with the new bitmap. This will refresh the
     /// internal max height/width buffer. This is extremely crucial for the bitmap and
     /// the binded property to be reasonably in-synch.
+    /// <para>
+    /// The converter parameter of the binding may hold the pixel density (DPI) of the
+    /// image, either as a number or as culture-invariant text (for example "192").
+    /// Without a usable positive value the image is presented at 96 DPI.
+    /// </para>
     /// </remarks>
     sealed class IImageToImageSourceConverter
         : IValueConverter
     {
+        /// <summary>
+        /// The density at which one pixel covers exactly one device-independent unit.
+        /// </summary>
+        private const double DefaultDpi = 96;
+
         /// <summary>
         /// This method will convert an <see cref="IImage" /> type and invoke the associated
         /// color stream conversion to transform the raw data containing into a valid
@@ -33,7 +43,8 @@
             WriteableBitmap? bitmap = null;
             if (value is IImage image)
             {
-                bitmap = new WriteableBitmap(image.Width, image.Height, 96, 96, PixelFormats.Bgra32, null);
+                var dpi = GetDpi(parameter);
+                bitmap = new WriteableBitmap(image.Width, image.Height, dpi, dpi, PixelFormats.Bgra32, null);
                 var rect = new Int32Rect(0, 0, bitmap.PixelWidth, bitmap.PixelHeight);
                 bitmap.WritePixels(rect, image.GetPixelData(), image.Width * 4, 0, 0);
             }
@@ -53,5 +64,22 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads the pixel density from the converter parameter, falling back to
+        /// <see cref="DefaultDpi" /> if it does not hold a positive, finite number.
+        /// </summary>
+        private static double GetDpi(object parameter)
+        {
+            var dpi = parameter switch
+            {
+                double number => number,
+                int number => number,
+                string text when double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) => parsed,
+                _ => DefaultDpi
+            };
+
+            return dpi > 0 && !double.IsInfinity(dpi) ? dpi : DefaultDpi;
+        }
     }
 }
